The model window tells the user nothing about what has happened to its project. When the project is deleted elsewhere, the title is re-read and normally looks just as before, so people can keep designing something that is gone. A save leaves no trace either, and the status bar is empty.

The window should show how long ago its project was opened, last saved or deleted, and keep that wording current while it stays open. A deleted project must be unmistakable, in the title too, and must stay marked as deleted. The window still stays open in every case.

The window already hears about everything it needs. It has one handler for DeletedObjectEvent and one for SaveObjectEvent, and both compare the object type with WebDataProjectObject and the message Id with the string form of the view model object's key. On a match, both do exactly the same thing: they call UpdateText. That method picks between ProjectName and the fixed "Untitled Project", so the kind of event that arrived is lost the moment the handler returns.

Take a project with key 42 and ProjectName "Orders". A delete message with Id "42" passes the check today, UpdateText runs, and Text becomes "Orders", which is what it was before. A save message with the same Id gives "Orders" too. The title changes only if ProjectName itself has changed, which is useful after a rename but says nothing about a deletion. The status bar could carry the news, but its setup gives it only a location, a name, a ribbon and a size, with no item to show.

So what is missing is memory. I want the form to remember the last thing that happened to the project and when it happened, and to derive every visible sign from those two values. Three states cover it: opened, saved and deleted. I keep them in a small nested enum next to a UTC timestamp, and let one method, SetProjectState, be the only place that writes them. Initialize goes through it with the opened state, and each handler goes through it with its own.

I consider closing the window when the project is deleted, and I reject it. The user may want to read or copy something from the designer, and a window that vanishes because of an action elsewhere is unpleasant. The comment on the save handler also makes a point of the window staying open. Marking the window strongly is enough. A message box would interrupt whatever the user is doing and would leave no sign once dismissed, so I prefer something permanent.

The marking has three parts. The title gets " (Deleted)" behind the name, because the title is what one sees when several windows are open. The status bar gets a text item. A banner sits above the designer panel, hidden until it is needed. With the example above, the delete message for "42" now gives the title "Orders (Deleted)", the status text "Deleted just now" and a visible banner. A project without a name becomes "Untitled Project (Deleted)".

For saves I want an age rather than a bare clock time, since the question in the user's head is how much work is at risk. If the save message arrives at 14:05:00, the text reads "Last saved just now", and at 14:12:30 it reads "Last saved 7 minutes ago". Today both moments show nothing at all. The exact local date and time goes into the item's hint for anyone who needs it. Before any save the text is "Opened 7 minutes ago, no save since", which is honest about what the form knows: it has seen no save event, and it does not claim there are unsaved changes.

An age goes stale, so something has to refresh it. A Windows Forms timer fits, because it ticks on the UI thread and can touch the controls directly. An interval of 30 seconds means the minute count lags by about half a minute at most in normal running, which is fine for this purpose. The timer starts at the end of Initialize, once there is a state to describe.

The tick must not read the view model. FormClosed disposes the view model, and a form shown as a dialog is not disposed just by closing, so a tick that asked for ProjectName could reach a disposed object. I therefore split the work: UpdateText reads ProjectName and runs only on initialization and events, while UpdateStatus uses only the form's own fields and controls. FormClosed also stops the timer before it releases anything.

The timer needs an owner. The components field exists but is never assigned, according to its own comment, and Dispose checks it for null. Creating the container in InitializeComponent and handing it to the timer makes that path do real work, with no new disposal code. The comment on the field becomes false at that point, so it has to be rewritten.

Order of events needs care. A deletion could probably be followed by a save message for the same key, for example if both come out of one commit, and I have not checked how the publisher orders them. If the later save won, the window would announce "Last saved just now" for a project that no longer exists. So deleted is final: SetProjectState leaves state and time alone once the project is deleted, but still refreshes the title as a save does today. A second delete message likewise keeps the time of the first.

The boundaries of the wording should be exact. Under one minute it is "just now", which also absorbs a negative span if the system clock is set back. From one minute it counts whole minutes, from one hour whole hours, from one day whole days, always rounding down. So 59 minutes 59 seconds is "59 minutes ago" and 60 minutes is "1 hour ago". The singular needs its own branch, or one minute would read "1 minutes ago". Storing UTC keeps a daylight saving change from adding or removing an hour.

Layout is the one designer detail that can go wrong. Docking is worked out from the last control in the collection back to the first, and pnlModel fills what remains. The banner must therefore be added after pnlModel and before the status bar, so that it docks below the ribbon and pushes the panel down instead of covering it. The panel holds an ElementHost, and WPF content in such a host does not let other controls draw over it, which is another reason to push rather than overlay. The new bar item takes Id 30, and MaxItemId rises from 30 to 31.

Since both handlers now differ only in the state they pass, I pull the shared comparison into one helper, IsCurrentProject. The condition itself stays the same: same type, same string comparison on the key, so messages about other projects are still ignored. I keep the enum and the two wording methods internal rather than private, so that they can be checked without building a ribbon window.

A test should pin the wording at zero, 59 seconds, one minute, 59 minutes, one hour, 23 hours and one day, plus a negative span, and all three states. On the form, with a stub view model, it should check that a delete for the matching key marks the title and shows the banner, that a later save does not clear either, that a save alone leaves the plain name in the title, and that a message with another Id changes nothing. Whether the banner colours read well under every skin still has to be checked by eye.

@@ -3,10 +3,12 @@
  * clicks to commands built over that view model. After construction the caller must call
  * Initialize(projectId). That call resolves the view model, passes it the project id, embeds its
  * control, binds the commands and sets the title. The constructor subscribes to save and delete
- * events, and their handlers retitle the window when the event names this project. A user close
- * asks the view model for permission first, and FormClosed disposes the command bindings and the
- * view model.
+ * events. When an event names this project, its handler records the new project state, retitles the
+ * window and refreshes the status bar, which shows how long ago the project was opened, saved or
+ * deleted. A timer keeps that age current. A user close asks the view model for permission first,
+ * and FormClosed stops the timer and disposes the command bindings and the view model.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.ExpressApp;
@@ -45,6 +47,36 @@
     private IObjectSpace os;
 
     /// <summary>
+    /// The last thing known to have happened to the project shown in this window. The names also
+    /// appear in the hint of the status item.
+    /// </summary>
+    internal enum ProjectState
+    {
+        /// <summary>
+        /// The window was initialized and no save or delete event has named the project since.
+        /// </summary>
+        Opened,
+        /// <summary>
+        /// A save event named the project.
+        /// </summary>
+        Saved,
+        /// <summary>
+        /// A delete event named the project. The window never leaves this state.
+        /// </summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// Written only by SetProjectState, together with projectStateSince.
+    /// </summary>
+    private ProjectState projectState = ProjectState.Opened;
+    /// <summary>
+    /// Moment of the last state change in UTC, so a daylight saving switch does not distort the age
+    /// shown in the status bar.
+    /// </summary>
+    private DateTime projectStateSince = DateTime.UtcNow;
+
+    /// <summary>
     /// Registration happens here, before Initialize, so an event arriving between construction and
     /// Initialize would reach a handler while viewModel is still null.
     /// </summary>
@@ -69,14 +101,16 @@
 
     /// <summary>
     /// The ElementHost wraps the view model's control and fills the panel. Commands are bound after
-    /// the control is in place, and the title is set last from ProjectName.
+    /// the control is in place. The title and the status bar are filled last, and from then on the
+    /// timer keeps the status bar current.
     /// </summary>
     private void Initialize(IWebApiModelViewModel viewModel)
     {
         var control = viewModel.Control;
         this.pnlModel.Controls.Add(new System.Windows.Forms.Integration.ElementHost() {Child = control, Dock = System.Windows.Forms.DockStyle.Fill});
         InitializeCommands();
-        UpdateText();
+        SetProjectState(ProjectState.Opened);
+        statusTimer.Start();
     }
 
     private void InitializeCommands()
@@ -152,6 +186,7 @@
     /// </summary>
     private void RestModelForm_FormClosed(object sender, FormClosedEventArgs e)
     {
+        statusTimer.Stop();
         commandManager.Dispose();
         viewModel?.Dispose();
     }
@@ -171,43 +206,131 @@
     }
 
     /// <summary>
-    /// Falls back to a fixed title when ProjectName is null or empty.
+    /// Falls back to a fixed title when ProjectName is null or empty. The title of a deleted
+    /// project carries a marker behind the name.
     /// </summary>
     private void UpdateText()
     {
-        if (string.IsNullOrEmpty(viewModel.ProjectName))
-        {
-            Text = "Untitled Project";
-        }
-        else
-        {
-            Text = viewModel.ProjectName;
-        }
+        var title = string.IsNullOrEmpty(viewModel.ProjectName)
+            ? "Untitled Project"
+            : viewModel.ProjectName;
+
+        Text = projectState == ProjectState.Deleted ? title + " (Deleted)" : title;
+    }
+
+    /// <summary>
+    /// Records what happened to the project and refreshes everything that shows it. The title is
+    /// re-read on every call, because a save may have renamed the project.
+    /// </summary>
+    private void SetProjectState(ProjectState state)
+    {
+        // Deleted is final: a save event that trails the deletion must not make the project look
+        // alive again, and a repeated delete event keeps the time of the first one.
+        if (projectState != ProjectState.Deleted)
+        {
+            projectState = state;
+            projectStateSince = DateTime.UtcNow;
+        }
+
+        UpdateText();
+        UpdateStatus();
+    }
+
+    /// <summary>
+    /// Shows the recorded state in the status bar and the banner. It also runs on every timer tick,
+    /// so it reads only fields of the form and never the view model.
+    /// </summary>
+    private void UpdateStatus()
+    {
+        iProjectStatus.Caption = DescribeState(projectState, DateTime.UtcNow - projectStateSince);
+        iProjectStatus.Hint = $"{projectState} at {projectStateSince.ToLocalTime():g}";
+        lblDeleted.Visible = projectState == ProjectState.Deleted;
+    }
+
+    private void statusTimer_Tick(object sender, EventArgs e)
+    {
+        UpdateStatus();
+    }
+
+    /// <summary>
+    /// Builds the status text. For example, Saved with an age of 7.5 minutes gives
+    /// "Last saved 7 minutes ago".
+    /// </summary>
+    internal static string DescribeState(ProjectState state, TimeSpan elapsed)
+    {
+        var age = FormatElapsed(elapsed);
+        switch (state)
+        {
+            case ProjectState.Saved:
+                return $"Last saved {age}";
+            case ProjectState.Deleted:
+                return $"Deleted {age}";
+            default:
+                return $"Opened {age}, no save since";
+        }
+    }
+
+    /// <summary>
+    /// Words an age in its largest whole unit, rounded down. Anything below one minute is
+    /// "just now", including a negative age after the system clock was set back.
+    /// </summary>
+    internal static string FormatElapsed(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.FromMinutes(1))
+        {
+            return "just now";
+        }
+
+        if (elapsed < TimeSpan.FromHours(1))
+        {
+            return FormatCount((int) elapsed.TotalMinutes, "minute");
+        }
+
+        if (elapsed < TimeSpan.FromDays(1))
+        {
+            return FormatCount((int) elapsed.TotalHours, "hour");
+        }
+
+        return FormatCount((int) elapsed.TotalDays, "day");
+    }
+
+    private static string FormatCount(int count, string unit)
+    {
+        return count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
     }
 
     /// <summary>
     /// Matches on the object type and on the string form of the view model object's key. For
-    /// example, key 42 matches Id "42". On a match the title is re-read from ProjectName.
+    /// example, key 42 matches Id "42".
+    /// </summary>
+    private bool IsCurrentProject(Type objectType, string id)
+    {
+        return objectType == typeof(Core.BusinessObjects.WebDataProjectObject)
+            && id == viewModel.ViewModelObject.GetKey().ToString();
+    }
+
+    /// <summary>
+    /// A deletion of this window's project marks the title, the status bar and the banner. The
+    /// window stays open so that its content can still be read.
     /// </summary>
     void IEventListener<DeletedObjectEvent>.Handle(DeletedObjectEvent message)
     {
-        if (message.ObjectType == typeof(Core.BusinessObjects.WebDataProjectObject)
-            && message.Id == viewModel.ViewModelObject.GetKey().ToString())
-        {
-            UpdateText();
-        }
-    }
-
-    /// <summary>
-    /// A save of this window's project only refreshes the title; the window stays open.
+        if (IsCurrentProject(message.ObjectType, message.Id))
+        {
+            SetProjectState(ProjectState.Deleted);
+        }
+    }
+
+    /// <summary>
+    /// A save of this window's project refreshes the title and restarts the age in the status bar;
+    /// the window stays open.
     /// </summary>
     void IEventListener<SaveObjectEvent>.Handle(SaveObjectEvent message)
     {
-        if (message.ObjectType == typeof(Core.BusinessObjects.WebDataProjectObject)
-            && message.Id == viewModel.ViewModelObject.GetKey().ToString())
-        {
-            // Only the title is refreshed; the listener stays registered.
-            UpdateText();
+        if (IsCurrentProject(message.ObjectType, message.Id))
+        {
+            // The listener stays registered, so later saves and a deletion are seen as well.
+            SetProjectState(ProjectState.Saved);
         }
     }
 
@@ -274,6 +397,10 @@
         ribbonPageGroup8 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
         ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
         pnlModel = new DevExpress.XtraEditors.PanelControl();
+        components = new System.ComponentModel.Container();
+        statusTimer = new System.Windows.Forms.Timer(components);
+        iProjectStatus = new DevExpress.XtraBars.BarStaticItem();
+        lblDeleted = new DevExpress.XtraEditors.LabelControl();
         ((System.ComponentModel.ISupportInitialize)(ribbon)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(repFormSearch)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(pnlModel)).BeginInit();
@@ -311,9 +438,10 @@
         iEdit,
         iLoadTables,
         iToggleIsVisible,
+        iProjectStatus,
         ribbon.SearchEditItem});
         ribbon.Location = new System.Drawing.Point(0, 0);
-        ribbon.MaxItemId = 30;
+        ribbon.MaxItemId = 31;
         ribbon.Name = "ribbon";
         ribbon.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
         ribbonPage1,ribbonPage2});
@@ -620,6 +748,31 @@
         this.ribbonStatusBar.Name = "ribbonStatusBar";
         this.ribbonStatusBar.Ribbon = ribbon;
         this.ribbonStatusBar.Size = new System.Drawing.Size(850, 30);
+        this.ribbonStatusBar.ItemLinks.Add(this.iProjectStatus);
+        // 
+        // iProjectStatus
+        // 
+        this.iProjectStatus.Id = 30;
+        this.iProjectStatus.Name = "iProjectStatus";
+        // 
+        // statusTimer
+        // 
+        this.statusTimer.Interval = 30000;
+        this.statusTimer.Tick += this.statusTimer_Tick;
+        // 
+        // lblDeleted
+        // 
+        this.lblDeleted.Appearance.BackColor = System.Drawing.SystemColors.Info;
+        this.lblDeleted.Appearance.ForeColor = System.Drawing.SystemColors.InfoText;
+        this.lblDeleted.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        this.lblDeleted.Dock = System.Windows.Forms.DockStyle.Top;
+        this.lblDeleted.Location = new System.Drawing.Point(0, 193);
+        this.lblDeleted.Name = "lblDeleted";
+        this.lblDeleted.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+        this.lblDeleted.Size = new System.Drawing.Size(850, 28);
+        this.lblDeleted.TabIndex = 3;
+        this.lblDeleted.Text = "This project has been deleted. The window stays open so that its content can still be read.";
+        this.lblDeleted.Visible = false;
         // 
         // pnlModel
         // 
@@ -635,6 +788,9 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(850, 668);
         this.Controls.Add(this.pnlModel);
+        // Docking runs from the last control to the first, so the banner has to sit between the
+        // filling panel and the bars to push the panel down instead of covering it.
+        this.Controls.Add(this.lblDeleted);
         this.Controls.Add(this.ribbonStatusBar);
         this.Controls.Add(this.ribbon);
         this.Name = "WebDatabaseModelForm";
@@ -650,9 +806,13 @@
     }
 
     /// <summary>
-    /// Not assigned in InitializeComponent; Dispose checks it for null before disposing it.
+    /// Created in InitializeComponent as the owner of the status timer, which Dispose releases
+    /// through it.
     /// </summary>
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.Timer statusTimer;
+    private DevExpress.XtraBars.BarStaticItem iProjectStatus;
+    private DevExpress.XtraEditors.LabelControl lblDeleted;
     private DevExpress.XtraBars.Ribbon.RibbonControl ribbon;
     private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage1;
     private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup1;
